Pills can only be built for one usage at a time. When several usages are gathered under one heading, the heading has no correct way to say which dependency kinds occur beneath it, or how often. Joining the separate rows repeats pills, and merging the kinds first hides RaiseEvent as soon as any usage has a trigger.

Please provide one pill row for a group of usages. Each pill should carry the number of usages showing it, and it should be possible to ask whether a usage shows a given pill, so a group can be narrowed to match. Single-usage rows must stay exactly as they are.

ofUsage is the only place here that turns dependency kinds into pills, and it takes exactly one AggregateObjectGraphDependency. It checks whether any trigger kind is present, keeps the entries of kinds that the usage contains, drops RaiseEvent when a trigger is there, and builds a tuple of label, description, icon key and accent for each entry. That is right for one row, but nothing accepts several usages, and nothing says how many usages stand behind a pill.

A caller with a group therefore has two ways out, and both go wrong. It can call ofUsage per usage and join the arrays, which repeats every pill that two usages share. Or it can pool the kinds of all usages and treat the pool as one usage, which applies the RaiseEvent rule to the wrong thing: a trigger in one usage then hides the RaiseEvent pill that a different usage shows by itself.

A small example makes this concrete. Take a trigger kind T that has an entry in kinds and is not among the data sources, and three usages: A with T and RaiseEvent, B with RaiseEvent only, C with T only. Under the present code A gives the T pill alone, because the trigger drops RaiseEvent, B gives the RaiseEvent pill, and C gives the T pill. Joined, that is T, RaiseEvent, T. Pooled, the kinds are T and RaiseEvent, hasTrigger is true, and only T is left, although B plainly shows RaiseEvent.

What I want for that group is two pills: T with a count of 2 and RaiseEvent with a count of 1, in the order their entries have in kinds. So the rule has to be applied usage by usage, and only the outcome may be added up. That settles the shape of the work: the decision about what a usage shows must be available separately from the loop that builds the array for one usage.

I therefore move that decision into small private helpers. hasTriggerKind answers whether a usage contains any trigger, isShown judges one entry for one usage given that answer, and shownFor returns the entries a usage shows. The conditions are the ones ofUsage evaluates now, and hasTrigger is still worked out once per usage rather than once per entry. ofUsage then asks shownFor and keeps its signature and its array.

Building a pill is the other half that must not exist twice. The icon rule is easy to get subtly wrong: every trigger kind uses the eventSubscriber label as its icon key, every other kind uses its own label. pillOf takes an entry and returns the same four values as the present loop body, with accentOf still choosing the accent. The test for membership in triggers is currently written out both in accentOf and in that loop body, and pillOf would need it too, so it becomes isTriggerKind and accentOf uses it as well. RaiseEvent stays a separate condition there, since it gets the Trigger accent without sharing the icon.

The group row is ofUsages. It keeps one counter for each entry of kinds, goes through the usages once, and raises the counter of every entry that the usage shows. Afterwards it walks the counters and emits a pill for each that is not zero. Counting by position gives the order for free: the pills follow kinds whatever order the usages arrive in, which is the promise ofUsage already makes for a single one.

I consider calling ofUsage for every usage and grouping the resulting tuples by label. It would work, but it builds pills only to take them apart again, and it needs a sort through order at the end to restore the sequence. The counters avoid both. Since ofUsages enumerates its argument only once, a lazily produced sequence is fine as well, with no need to copy it first.

The result is a tuple with a fifth item, the count, and not a longer label such as a name with a number in brackets. The label serves as a key: order looks an entry up by its exact label, and the usages view calls it with a label to get a position. Text mixed into the label would make that lookup throw. With the number on its own, a view can decide how to present it.

Counts invite the question of which usages they refer to, so I also add hasPill, which takes a usage and a label. It asks shownFor, not usage.Kinds directly, and that difference matters. In the example, usage A contains RaiseEvent but does not show it. A filter on the raw kinds would return A and B for a pill that says 1; hasPill returns only B, which agrees with the count.

That agreement rests on each label belonging to one entry. The comment in order speaks of the first entry with a label, so a repeated label would not break that method, but here two entries with the same label would get separate counts while hasPill would answer for either of them. The labels are probably distinct, since a label that does not identify its entry is a poor key, but the table should be checked once. I do not merge such entries, because ofUsage does not do so either.

The edge cases are mild. An empty group leaves all counters at zero and gives an empty array. A usage whose kinds have no entry in kinds adds nothing, just as it yields no pill today. A group of one gives the same pills as ofUsage in the same order, each with a count of 1. For a label that no entry carries, hasPill returns false where order throws; for a yes-or-no question about a usage I find that the natural answer, and the comment on it says so.

For existing callers nothing changes. ofUsage and order keep their names, parameters and results, and accentOf still checks data sources first, so a kind listed in both places keeps the Neutral accent. The comments about the dropped RaiseEvent pill, the order of pills and the shared icon key move along with the code they describe. The only new import is System.Collections.Generic, for the sequence parameter and the list that collects the pills.

A test should pin the three-usage example: two pills, counts 2 and 1, in the order of kinds, and the same result with the usages reversed. It should check that hasPill for the RaiseEvent label is false for A and true for B, and that for every pill of a group the usages it accepts number exactly the count. Comparing a group of one with ofUsage item by item guards the shared helpers. A trigger that also counts as a data source is worth a case too, because it must keep the eventSubscriber icon key together with the Neutral accent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -23,7 +24,7 @@
             }
             // RaiseEvent gets the Trigger accent even though it is checked apart from the trigger
             // list.
-            if (kind == ObjectDependencyKind.RaiseEvent || Array.Exists(triggers, trigger => trigger == kind))
+            if (kind == ObjectDependencyKind.RaiseEvent || isTriggerKind(kind))
             {
                 return PillAccent.Trigger;
             }
@@ -32,25 +33,46 @@
 
         public static ValueTuple<string, string, string, PillAccent>[] ofUsage(AggregateObjectGraphDependency usage)
         {
-            // When any trigger kind is present, the RaiseEvent pill is dropped and only the
-            // trigger pills remain.
-            bool hasTrigger = Array.Exists(triggers, trigger => usage.Kinds.Contains(trigger));
-            // Pills follow the order of kinds, not the order of usage.Kinds.
-            KindEntry[] shown = Array.FindAll(kinds, entry =>
-                usage.Kinds.Contains(entry.Item1) && (!hasTrigger || entry.Item1 != ObjectDependencyKind.RaiseEvent));
+            KindEntry[] shown = shownFor(usage);
 
             var pills = new ValueTuple<string, string, string, PillAccent>[shown.Length];
             for (int i = 0; i < shown.Length; i++)
             {
-                ObjectDependencyKind kind = shown[i].Item1;
-                string label = shown[i].Item2;
-                string description = shown[i].Item3;
-                bool isTrigger = Array.Exists(triggers, trigger => trigger == kind);
-                // Every trigger kind shares the event-subscriber label as its icon key; other
-                // kinds use their own label.
-                pills[i] = (label, description, isTrigger ? eventSubscriber : label, accentOf(kind));
+                pills[i] = pillOf(shown[i]);
             }
             return pills;
+        }
+
+        public static ValueTuple<string, string, string, PillAccent, int>[] ofUsages(IEnumerable<AggregateObjectGraphDependency> usages)
+        {
+            // There is one counter per entry of kinds, so the pills follow the order of kinds
+            // whatever order the usages come in.
+            KindEntry[] entries = kinds;
+            int[] counts = new int[entries.Length];
+            foreach (AggregateObjectGraphDependency usage in usages)
+            {
+                // Triggers are looked up per usage: a trigger in one usage must not drop the
+                // RaiseEvent pill that another usage shows.
+                bool hasTrigger = hasTriggerKind(usage);
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (isShown(entries[i], usage, hasTrigger))
+                    {
+                        counts[i]++;
+                    }
+                }
+            }
+
+            var pills = new List<ValueTuple<string, string, string, PillAccent, int>>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    (string label, string description, string icon, PillAccent accent) = pillOf(entries[i]);
+                    pills.Add((label, description, icon, accent, counts[i]));
+                }
+            }
+            return pills.ToArray();
         }
 
         public static int order(string label)
@@ -60,6 +82,13 @@
             return ArrayModule.FindIndex(
                 FSharpFunc<KindEntry, bool>.FromConverter(entry => string.Equals(entry.Item2, label)),
                 kinds);
+        }
+
+        public static bool hasPill(AggregateObjectGraphDependency usage, string label)
+        {
+            // This asks for the pills shown, not for usage.Kinds, so it agrees with the counts of
+            // ofUsages. A label that no entry has gives false.
+            return Array.Exists(shownFor(usage), entry => string.Equals(entry.Item2, label));
         }
 
         public static string toolTipOf(string label)
@@ -85,6 +114,39 @@
                 capitalized[i] = char.ToUpperInvariant(word[0]).ToString() + word.Substring(1);
             }
             return string.Join("", capitalized);
+        }
+
+        private static bool isTriggerKind(ObjectDependencyKind kind)
+        {
+            return Array.Exists(triggers, trigger => trigger == kind);
+        }
+
+        private static bool hasTriggerKind(AggregateObjectGraphDependency usage)
+        {
+            return Array.Exists(triggers, trigger => usage.Kinds.Contains(trigger));
+        }
+
+        private static bool isShown(KindEntry entry, AggregateObjectGraphDependency usage, bool hasTrigger)
+        {
+            // When any trigger kind is present, the RaiseEvent pill is dropped and only the
+            // trigger pills remain.
+            return usage.Kinds.Contains(entry.Item1) && (!hasTrigger || entry.Item1 != ObjectDependencyKind.RaiseEvent);
+        }
+
+        private static KindEntry[] shownFor(AggregateObjectGraphDependency usage)
+        {
+            bool hasTrigger = hasTriggerKind(usage);
+            // Entries follow the order of kinds, not the order of usage.Kinds.
+            return Array.FindAll(kinds, entry => isShown(entry, usage, hasTrigger));
+        }
+
+        private static ValueTuple<string, string, string, PillAccent> pillOf(KindEntry entry)
+        {
+            ObjectDependencyKind kind = entry.Item1;
+            string label = entry.Item2;
+            // Every trigger kind shares the event-subscriber label as its icon key; other kinds
+            // use their own label.
+            return (label, entry.Item3, isTriggerKind(kind) ? eventSubscriber : label, accentOf(kind));
         }
 
         internal static ObjectDependencyKind[] triggers => triggerKinds;
